The repeating sender can only send once a second, forever, until someone calls Stop. There is no way to send at another rate, or to send a fixed number of datagrams and then end by itself. A caller that wants ten packets at 200 ms has to keep its own timer and call Stop at the right time. Stop is also slow: the loop only notices it after the current one-second wait has run out.

The loop should have a configurable interval and an optional datagram count. Stopping should end the loop at once, and callers should be able to see how many datagrams the loop has sent. Instances that never use the new settings must keep sending once a second until stopped.

Today the looping path is fixed in StartSender. After each datagram it raises Receive and Log and then awaits Task.Delay(1000). At the top of the next pass it checks the token and logs "Cancel Task" if cancellation was requested. The comment in Send(byte[], string, int) admits that an earlier loop sees its cancellation "up to a second later, because Task.Delay is not given the token". The one-second rate and the slow stop are the two things I want to replace. The datagram count is the third, because there is nothing that ends the loop other than the token or an exception from SendAsync.

I keep the schedule on the instance, the same way the address, port and TTL are already kept. I add an interval field that defaults to 1000 and a repeat count that defaults to 0, meaning "until Stop". Each gets a public property. Because the defaults reproduce today's behaviour, Send(byte[]), Send(string) and the two address-taking overloads keep doing exactly what they do now unless someone sets the new properties. The HexWay overload and the static SendData methods are one-shot sends and stay as they are. The UI's one-shot call with a HexWay and an interface item is unaffected.

For callers who want to state the schedule in the call, I add overloads of Send that take the address, port, interval and count, for both byte[] and string data. I considered adding parameters to the existing Send(byte[], string, int). Optional parameters there would change the method's signature, and anything compiled against it could break. New overloads keep every existing call binding as it does today. The string overload encodes as UTF-8, like its neighbour, and forwards to the byte[] one. That one stores the interval and count and then defers to Send(byte[], string, int), so cancelling the previous loop and storing the address and port happen in one place.

Validation matters more than it looks. Task.Delay treats -1 as an infinite wait. A negative interval would therefore either throw from Task.Delay or, at -1, park the loop forever after its first datagram while it still looks alive. An interval of 0 is also bad. Task.Delay(0) returns a completed task. If SendAsync on a UDP socket also completes synchronously, which it probably often does, the loop would spin on the calling thread, and for a WPF caller that is the UI thread. So the Interval setter rejects anything below 1 ms with ArgumentOutOfRangeException, and the RepeatCount setter rejects negatives.

The new overloads check both arguments themselves before touching any state. If they relied on the setters, a good interval followed by a bad count would leave the interval changed. Checking first keeps the stored settings and the running loop untouched when the call throws. These overloads are deliberately not async, so the exception reaches the caller synchronously instead of hiding inside a returned task.

Inside StartSender I read the interval and count into locals right after the address check, before the socket is created. Reading them once means that changing Interval or RepeatCount while a loop runs only affects the next loop. Reading the fields on every pass would be a strange half-live setting that is hard to reason about. The same spot resets the public sent counter to 0 and starts a local counter.

The counter needs care because loops overlap briefly. Send cancels the old source and immediately starts a new loop, and the old loop may still be inside SendAsync. When the old loop comes back it increments its own local counter. It then writes the shared sentCount only if its token is not cancelled. A loop that has been replaced or stopped therefore cannot overwrite the count of the loop that replaced it. SentCount is a read-only property over that field.

For the count itself, the check sits after the datagram, after Receive and the existing "Packet Send" log line, and before the wait. When count is above 0 and the local counter has reached it, the loop logs a completion line with the time and the number of datagrams, then breaks. Breaking before the wait means the returned task ends right after the last datagram instead of idling one more interval for nothing. The existing per-datagram log text, including its "Hz ->" wording with the byte count, stays exactly as it is, because a UI may be showing or parsing it.

The prompt stop comes from passing the token to Task.Delay. When the token is cancelled during the wait, the delay throws a TaskCanceledException. I catch OperationCanceledException, which covers it, log the same "Cancel Task" text the top-of-loop check uses, and break. The loop then ends normally rather than faulted, so a caller awaiting Send(byte[], string, int) still sees a completed task after Stop, as it does now, only sooner.

The check at the top of the loop stays. It still catches a cancellation that arrives while the multicast interface is being set up, before the first datagram. In every path "Cancel Task" is logged at most once, because both paths break right after logging it.

Two examples make the difference concrete. Take Send(new byte[] { 0x68, 0x69 }, "127.0.0.1", 5000, 500, 3). Today no such call exists. The closest, Send(bytes, "127.0.0.1", 5000), sends at about 0, 1000, 2000 ms and so on until Stop. With the new lines it sends at about 0, 500 and 1000 ms, logs the completion line with 3 packets right after the third, and the task ends. SentCount then reads 3. For the second example, take a default loop where Stop is called 200 ms after a datagram. Today the loop sleeps the remaining 800 ms, wakes, sees the token and logs "Cancel Task". With the token passed to the delay, the delay throws at once and "Cancel Task" is logged immediately.

Several comments become false and need fixing. The file header says the loop "repeats the same bytes every second until it is cancelled". The comment in Send(byte[], string, int) claims the earlier loop notices only at its next check because Task.Delay lacks the token. The comment above the delay talks of "the one-second interval". The summary of Send(byte[]) should also mention that a positive RepeatCount ends the task by itself. I also give Stop a summary saying it now interrupts the wait. The comment about the first datagram and SendAsync faulting the task still holds, and I extend it with the two new ways the loop can end.

Some edge cases remain. A RepeatCount of 1 sends one datagram through the configured socket and ends without waiting, which is a useful multicast one-shot with TTL and interface set. An invalid address still shows the message box and returns before the counter is reset, so SentCount keeps the last loop's value there. If SendAsync throws, the counter simply stops where it was and the task faults as before.

Tests should pin down several things. Setting Interval to 0 or -1, or RepeatCount to -1, throws ArgumentOutOfRangeException. The five-argument Send throws synchronously and leaves Interval and RepeatCount unchanged when given a bad value. A loop to 127.0.0.1 with interval 10 and count 3 completes on its own and leaves SentCount at 3. Stop during a long interval, say 10000 ms, completes the awaited task well before the interval elapses and logs "Cancel Task" once. A fresh instance still reports Interval 1000 and RepeatCount 0, and calling Stop on a new instance remains harmless.

@@ -1,9 +1,14 @@
 /*
- * Sends UDP datagrams, either once or in a loop that repeats the same bytes every second until it
- * is cancelled. The Send(string) and Send(byte[]) overloads go to the address and port already
- * stored on the instance; the overloads that take an address store it first. Both paths then run
- * StartSender on a fresh token from source. StartSender checks the address, binds and sets the
- * multicast interface and TTL, then sends in a loop, raising Receive and Log after each datagram.
+ * Sends UDP datagrams, either once or in a loop that repeats the same bytes at a set interval
+ * until it is cancelled or has sent a set number of datagrams. The Send(string) and Send(byte[])
+ * overloads go to the address and port already stored on the instance; the overloads that take an
+ * address store it first, and the ones that also take an interval and a count store those as well.
+ * All of these then run StartSender on a fresh token from source. StartSender checks the address,
+ * binds and sets the multicast interface and TTL, then sends in a loop, raising Receive and Log
+ * after each datagram.
+ * Interval defaults to 1000 ms and RepeatCount to 0, which repeats until Stop, so an instance that
+ * never sets them sends once a second until it is stopped. Stop ends the wait between datagrams at
+ * once instead of after it has run out.
  * The HexWay overload and the static SendData methods each send one datagram on their own client
  * and share no state with the loop.
  */
@@ -34,6 +39,19 @@
         int ttl;
         int interfaceIndex;
 
+        /// <summary>
+        /// Milliseconds between datagrams of the loop. A loop reads it once when it starts.
+        /// </summary>
+        int interval = 1000;
+        /// <summary>
+        /// Datagrams a loop sends before it ends by itself. 0 repeats until Stop.
+        /// </summary>
+        int repeatCount = 0;
+        /// <summary>
+        /// Datagrams sent by the current loop, or by the last loop that ran.
+        /// </summary>
+        int sentCount = 0;
+
         Encoding enc = Encoding.Default;
         
         public event EventHandler<string> Receive;
@@ -51,6 +69,43 @@
         public int ifaceIndex { get => interfaceIndex; set => interfaceIndex = value; }
         public Encoding SetEncoding { get => enc; set => enc = value; }
 
+        /// <summary>
+        /// Milliseconds to wait after each datagram of the loop. Values below 1 throw, because
+        /// Task.Delay treats -1 as an endless wait and 0 would send as fast as the socket allows,
+        /// possibly without giving the calling thread back.
+        /// </summary>
+        public int Interval
+        {
+            get => interval;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(Interval), value, "Interval must be at least 1 ms.");
+                interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of datagrams after which the loop ends by itself. 0 keeps sending until Stop.
+        /// Negative values throw.
+        /// </summary>
+        public int RepeatCount
+        {
+            get => repeatCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(RepeatCount), value, "RepeatCount must not be negative.");
+                repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Datagrams sent so far by the current loop. A new loop resets it to 0 once its address
+        /// has passed the check.
+        /// </summary>
+        public int SentCount => sentCount;
+
         public UdpSender()
         {
         }
@@ -61,6 +116,9 @@
             this.ipAddress = ipAddress;
         }
 
+        /// <summary>
+        /// Ends the running loop. A loop that is waiting between datagrams stops at once.
+        /// </summary>
         public void Stop()
         {
             source?.Cancel();
@@ -77,6 +135,8 @@
 
         /// <summary>
         /// The returned task ends with the loop, and carries its exception when sending fails.
+        /// With RepeatCount above 0 the loop, and so the task, ends by itself after that many
+        /// datagrams.
         /// </summary>
         public Task Send(byte[] data)
         {
@@ -119,8 +179,8 @@
         /// </summary>
         public async Task Send(byte[] data, string ipAddress, int port)
         {
-            // The earlier loop sees the cancellation at its next check, up to a second later,
-            // because Task.Delay is not given the token.
+            // The earlier loop stops at its next check or during its wait, whichever comes first,
+            // because the wait between datagrams is given the token.
             source?.Cancel();
             source = new CancellationTokenSource();
 
@@ -131,6 +191,33 @@
                         
             await StartSender(data, this, source.Token);
         }
+
+        /// <summary>
+        /// Stores the interval and the count, then starts the loop as Send(byte[], string, int)
+        /// does. Both are checked before anything changes, so a bad value throws here and leaves
+        /// the running loop and the stored settings as they were.
+        /// </summary>
+        public Task Send(byte[] data, string ipAddress, int port, int interval, int repeatCount)
+        {
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Interval must be at least 1 ms.");
+            if (repeatCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(repeatCount), repeatCount, "RepeatCount must not be negative.");
+
+            this.Interval = interval;
+            this.RepeatCount = repeatCount;
+
+            return Send(data, ipAddress, port);
+        }
+
+        /// <summary>
+        /// Encodes as UTF-8 and starts the loop with the given interval and count.
+        /// </summary>
+        public Task Send(string data, string ipAddress, int port, int interval, int repeatCount)
+        {
+            byte[] sendBytes = Encoding.UTF8.GetBytes(data);
+            return Send(sendBytes, ipAddress, port, interval, repeatCount);
+        }
         
         /// <summary>
         /// Needs a dotted-quad ipAddress. Empty or other text shows a message box and ends the task
@@ -143,6 +230,13 @@
                 MessageBox.Show("IP Address Error.");
                 return;
             }
+
+            // The schedule is read once, so changing Interval or RepeatCount while a loop runs
+            // affects only the next loop.
+            int delay = interval;
+            int count = repeatCount;
+            int sent = 0;
+            sentCount = 0;
 
             using UdpClient sender = new UdpClient();
 
@@ -184,7 +278,8 @@
 
             IPEndPoint hostEndPoint = new IPEndPoint(IPAddress.Parse(ipAddress), port);
             // The first datagram goes out at once. A SendAsync that throws ends the loop and
-            // faults the task.
+            // faults the task. Stop ends it with "Cancel Task"; reaching count ends it with a
+            // completion log instead.
             while (true)
             {
                 if (token.IsCancellationRequested)
@@ -201,8 +296,31 @@
                 // The second value is the byte count returned by SendAsync.
                 OnLog(string.Format("{0} Packet Send, Hz -> {1}",DateTime.Now.ToString("HH:mm:ss.fff"),bytes));
 
-                // Waits out the one-second interval without blocking the thread.
-                await Task.Delay(1000);
+                // A loop that was replaced or stopped while this datagram was in flight must not
+                // overwrite the count of the loop that replaced it.
+                sent++;
+                if (!token.IsCancellationRequested)
+                    sentCount = sent;
+
+                // With a count set, the loop ends right after the last datagram instead of
+                // waiting one more interval for nothing.
+                if (count > 0 && sent >= count)
+                {
+                    OnLog(string.Format("{0} Send Complete, {1} Packets", DateTime.Now.ToString("HH:mm:ss.fff"), sent));
+                    break;
+                }
+
+                // Waits out the interval without blocking the thread. The token ends the wait
+                // early, so Stop does not have to wait for the interval to run out.
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    OnLog("Cancel Task");
+                    break;
+                }
             }
         }
 
